Building the navigation tree for a device does the same reflection work again for every page and tab. Each one searches its control type for a constructor matching the template, even when the same pairing was resolved moments earlier or for a previous device. Attaching a finished node also takes its parent off the stack and puts it back for no benefit. Make tree building cheaper when pairings recur, both within one tree and across trees. The resulting tree must not change: same nodes, same tabs, same order, and the same pages left out.

Every page that passes the validity checks in StartNode goes through pControlType.GetConstructor with a freshly allocated one-element type array, and AddTab does the same for every tab. The answer depends on only two things: the control type and the runtime type of the template. Neither the template instance, the port number nor the product codes influence it. Those only decide whether the lookup is reached at all. So whenever a pairing of control and template type comes back, the search is pure repetition.

Repetition is probably the normal case. The conditions check _portNumber, which suggests that similar pages are added for one port after another, and a user who opens several devices of one kind probably causes the same pairings to be resolved each time. The cost of one search is modest, and constructing the control itself is likely dearer. But the search is work the builder can avoid entirely without touching what gets built, which makes it a sensible thing to remove first.

I want to remember the constructor found for each pairing and ask the type only the first time. The memory sits in a static dictionary inside Builder rather than in each instance, because an instance-level one would forget everything after a single tree and would only help with repetition inside that tree. Type metadata does not change while the program runs, so an entry never goes stale, and the number of entries is bounded by the number of control and template type pairs that are actually used.

The key needs both types. Keying on the control alone would be wrong, since one control may be offered templates of different runtime types, and the constructor chosen for one need not fit another. I use a dictionary per control type that maps template types to constructors. A single dictionary keyed on a KeyValuePair would be shorter, but that struct has no hashing of its own and falls back on the general value-type version, which is an odd choice when the aim is to save time.

Take a control type P with a constructor accepting template type T, added for four ports. At present that means four calls to GetConstructor and four small type arrays, each giving an equivalent ConstructorInfo. With the stored result, the first port does the search and the other three get the same ConstructorInfo from two dictionary lookups. A second tree that uses P with T does no search at all. Invoke still runs four times with four different templates, so each port keeps its own control.

Now take a control type Q with no constructor that fits T. Today GetConstructor returns null every time, StartNode reaches its node == null test and returns false, and AddTab leaves the tab out. That negative answer has to be remembered too, or the unsuccessful search would be repeated forever. This is why the helper tests the result of TryGetValue rather than whether the value is null: a stored null counts as found, is returned as null, and both callers behave as they do now.

I considered moving the invocation into the shared helper as well, so that it would return a finished TemplatedControl. That would blur a distinction. AddTab invokes the constructor and casts with as, adding the result whenever a constructor exists, whereas a helper returning a control or null would merge a missing constructor with a failed cast. Keeping the helper to the lookup leaves both info != null tests meaning exactly what they mean today, and an exception from a control's constructor still surfaces through the same Invoke call.

Shared static state raises the threading question. Trees that contain controls are probably built on the user interface thread only, but that still has to be checked, and Dictionary does not tolerate concurrent writers. I therefore hold a lock around the lookup and the possible insertion. An uncontended lock is cheap, and no control constructor runs while it is held, because Invoke stays outside. If GetConstructor throws, nothing is stored for that pairing, so the next attempt fails in the same way instead of receiving a misleading null.

EndNode has a smaller piece of waste on the same path. To reach the parent it pops it, appends the finished node and pushes it back. With a parent and one child open, the depth goes from 2 to 1 when the child is popped, then to 0 and back to 1 around the append. Peek reaches the same parent while the depth stays at 1. Children receives the same node at the same position, and the branch for an empty stack is unaffected. The comment there explains the pop and push, so it has to be reworded.

A test should build two trees for equivalent devices and compare names, order, nesting and control types, since the second tree relies mostly on remembered constructors. It should also confirm that the two trees hold distinct control instances, which guards against anyone later storing controls instead of constructors. A page whose control lacks a fitting constructor should be absent from both trees, which pins down the remembered null.

@@ -62,6 +62,14 @@
 			DeviceFormDescriptor _desc;
 
 			/// <summary>
+			/// Constructors already looked up, by control type and then by the template's runtime
+			/// type. A stored null records that the control has no matching constructor. All
+			/// builders share this table, so it is only accessed under a lock in FindConstructor.
+			/// </summary>
+			static readonly Dictionary<Type, Dictionary<Type, ConstructorInfo>> _constructors =
+				new Dictionary<Type, Dictionary<Type, ConstructorInfo>>();
+
+			/// <summary>
 			/// Captures the product codes, port and operating mode that every StartNode and AddTab
 			/// call uses to decide whether a page applies.
 			/// </summary>
@@ -120,7 +128,7 @@
 				{
 					// The control needs a constructor taking exactly the template's runtime type.
 					// If there is none, no node is created and the call returns false.
-					ConstructorInfo info = pControlType.GetConstructor (new System.Type[] {pTemplate.GetType ()});
+					ConstructorInfo info = FindConstructor (pControlType, pTemplate.GetType ());
 					if (info != null)
 					{
 						TemplatedControl tdc = info.Invoke (new object[] {pTemplate}) as TemplatedControl;
@@ -179,11 +187,8 @@
 					}
 					else
 					{
-						// The parent is popped and pushed back only to reach the top of the stack.
-						// The stack depth is unchanged afterwards.
-						DeviceFormDescriptorNode parent = _nodes.Pop ();
-						parent.Children.Add (current);
-						_nodes.Push (parent);
+						// The parent stays open on the stack until its own EndNode.
+						_nodes.Peek ().Children.Add (current);
 					}
 				}
 			}
@@ -215,7 +220,7 @@
 				}
 				if (pTemplate != null && pTemplate.ValidOnOlt(_oltProductId) && (_onuProductId == BroadcastProductCode || pTemplate.ValidOnOnu (_onuProductId)) && pTemplate.ValidOnPortNumber (_portNumber))
 				{
-					ConstructorInfo info = pControlType.GetConstructor (new Type [] {pTemplate.GetType ()});
+					ConstructorInfo info = FindConstructor (pControlType, pTemplate.GetType ());
 					if (info != null)
 					{
 						TemplatedControl tdc = info.Invoke (new object [] {pTemplate}) as TemplatedControl;
@@ -252,6 +257,34 @@
 				_currentTabsHelp = null;
 				_currentTabsControlNames.Clear ();
 				_currentTabsControls.Clear ();
+			}
+
+			/// <summary>
+			/// Returns the control's constructor for the given template type, or null if there is
+			/// none. The same pairs come back for every port and every device of a kind, so the
+			/// reflection search runs only once per pair. Only the constructor is remembered, and
+			/// callers still create a new control for each page.
+			/// </summary>
+			static ConstructorInfo FindConstructor (System.Type pControlType, System.Type pTemplateType)
+			{
+				lock (_constructors)
+				{
+					Dictionary<Type, ConstructorInfo> byTemplate;
+					if (!_constructors.TryGetValue (pControlType, out byTemplate))
+					{
+						byTemplate = new Dictionary<Type, ConstructorInfo> ();
+						_constructors.Add (pControlType, byTemplate);
+					}
+
+					ConstructorInfo info;
+					// A stored null is a valid answer, so the test is on presence and not on value.
+					if (!byTemplate.TryGetValue (pTemplateType, out info))
+					{
+						info = pControlType.GetConstructor (new Type [] {pTemplateType});
+						byTemplate.Add (pTemplateType, info);
+					}
+					return info;
+				}
 			}
 
 			public DeviceFormDescriptor GetDescriptor ()
